After an import, the summary gives only the total, so nobody can tell from the console or the log whether entries were added or overwrote existing ones. If writing the vault fails, the exception ends the tool unlogged and later commands are lost. Both outcomes should be reported and logged.

Import merges the entries from ImportExport into the list read from the vault. An entry whose rowid matches an existing one replaces it in place. Any other entry is appended, and a rowid of 0 first gets the next free number. A single counter goes up in both branches, so the closing Info message, "Imported N entries from FILE", treats an overwrite the same as a new row. A replacement silently discards what the vault held for that rowid, and that is the case someone reading the log would most want to see. The other gap is File.WriteAllBytes. It is not guarded, so a read-only or locked vault throws out of Import and through the command loop. Nothing reaches Logger, and the rest of standard input is never processed.

I will keep one counter per branch, replaced and added, and report both after the existing total. I will keep "Imported N entries from FILE" as the prefix, with N as their sum, so anyone searching the log for the old wording still finds it. For the write, I will catch the exception next to the call and report it through the existing Error helper. The wording will follow the "Cannot open ...: message" form already used for read failures, so write failures print and log the same way. Import then returns without the success message, and the loop moves on to the next line.

Skipping a failed write is safe. Each import or export re-reads the vault from disk, so the next one sees the unchanged file rather than the merged list that was never stored. If the import file contains the same nonzero rowid twice, the second entry replaces the first and counts as a replacement, which matches what actually happens to the list. A test should check both counts and also check that a write failure leaves the loop running.

Take a vault holding rowids 1 and 2, and an import with one entry of rowid 2 and one of rowid 0. Today this prints "Imported 2 entries from x.csv". With the change it prints "Imported 2 entries from x.csv (1 added, 1 replaced)". With a read-only vault, today an unlogged exception ends the program. Afterwards it prints "Cannot write vault: " plus the exception message, logs the same text as an error, and keeps reading commands.

@@ -76,27 +76,39 @@
             }
 
             // Entries whose rowid is in the vault replace it; rowid 0 takes the next number.
-            int count = 0;
+            int added = 0;
+            int replaced = 0;
             foreach (PasswordBean bean in imported)
             {
                 PasswordBean? existing = beans.FirstOrDefault(b => b.rowid == bean.rowid);
                 if (existing != null)
                 {
                     beans[beans.IndexOf(existing)] = bean;
+                    replaced++;
                 }
                 else
                 {
                     if (bean.rowid == 0)
                         bean.rowid = beans.Select(b => b.rowid).DefaultIfEmpty().Max() + 1;
                     beans.Add(bean);
+                    added++;
                 }
-                count++;
             }
 
             // The full merged list, not just the imported rows, is encrypted and overwrites the
             // vault.
-            File.WriteAllBytes(vaultPath, aes.Encrypt(JsonSerializer.SerializeToUtf8Bytes(beans)));
-            Info("Imported " + count + " entries from " + filepath);
+            try
+            {
+                File.WriteAllBytes(vaultPath, aes.Encrypt(JsonSerializer.SerializeToUtf8Bytes(beans)));
+            }
+            catch (Exception x)
+            {
+                // The vault on disk is unchanged, so the next command reads it as it was.
+                Error("Cannot write " + vaultPath + ": " + x.Message);
+                return;
+            }
+            Info("Imported " + (added + replaced) + " entries from " + filepath
+                + " (" + added + " added, " + replaced + " replaced)");
         }
 
         private static void Export(string filepath, SortableBindingList<PasswordBean> beans)
